On the specification admin page, a row can only be reordered one place at a time, and every step is a separate link with its own confirmation and page load. Bringing the last of a dozen names or values to the front takes eleven confirmed round trips. I want each listed row to be movable straight to the beginning or the end of its group in a single action, offered only where it would change something. All other rows must keep their relative order, and the existing one-step links must go on working exactly as they do today.

The page picks its action from the CallalorType request value. For ordering it knows only upp and dnn, each of which swaps a row's CallalorPl with that of the nearest row in the same CallalorLb group. The listing offers these as two arrow links per row, each with the BeltedorSetTs.Tsxx_Xqyyw confirmation text. That suits a small correction, but it is a poor tool for a long move.

The cost grows with the distance. In a group of twelve rows, taking the last one to the front means following the up link eleven times, confirming each time and waiting for the page to come back. Specification values tend to have a natural order, and a newly added row probably starts at the back, so the long move is likely to be a common one rather than a rare one.

I add two action values, top and end, next to the existing ones. They share one case, because everything around the actual move is identical: the demo check, the screening of the posted id, the existence check against the group, and the success message with a return URL that keeps CallalorLb. Only the direction differs, and it goes to a private helper as a boolean.

One tempting alternative is to repeat the neighbour swap until the row reaches the edge. That costs two updates per step and needs a loop that keeps re-reading positions. The other obvious shortcut, swapping directly with the first row, is wrong: with A, B, C and D at 0, 1, 2 and 3, swapping D with A gives D, B, C, A, which throws A to the back. The other rows have to keep their order, so this has to be an insertion, not a swap.

For the move to the front, the helper finds the smallest position among the other rows, raises every other row in the group by one, and then gives the chosen row that smallest position. Because the others all move by the same amount, their relative order cannot change, and after the shift each of them sits strictly above the chosen row. With the four rows above, moving D gives D 0, A 1, B 2 and C 3.

For the move to the back nothing needs shifting. The row takes one more than the largest position among the others, so moving A gives B 1, C 2, D 3 and A 4. The gap left at 0 is harmless, since only the comparison between positions matters for the order, not whether the numbers are contiguous.

Today a request with CallalorType=top matches none of the named actions and simply renders the list, so D stays at 3. With upp, the same D swaps with C and ends at 2, leaving A, B, D, C. After the change, the single top request puts D at 0. A request with upp still performs its one-step swap, because I leave that branch and dnn alone.

Equal positions deserve care. Suppose A and B both stand at 0 and C at 1, with B listed second. A strict comparison would find nothing before B and do nothing. I therefore compare with less-or-equal for the front and greater-or-equal for the back, and exclude the row itself by its id. B then sees A at 0, the others become A 1 and C 2, and B keeps 0, now alone in first place.

That same comparison decides whether anything has to happen at all. If no other row stands at or beyond the chosen one in the requested direction, the row is already alone at that edge and the helper returns without writing. The success message still follows, since the row is where it was asked to be. A repeated request, for instance from a reloaded URL, therefore does not push the numbers up again.

Repeated genuine moves do let the highest position creep upward, by one at most each time. I accept that in exchange for not renumbering the whole group on every request. The code that places new rows probably reads the highest position as a number of limited range, so that is worth checking, but it would take a very large number of moves within one group to matter.

The move to the front uses two updates, the shift and then the placement. A single statement with a conditional expression could do both, but the page otherwise sends plain statements through AldaRaData.ExecuteCmd and I prefer to stay with that. If the second one failed after the first, the others would merely have moved up by one and no position would be lost. The worst outcome is that the chosen row ties with or passes its nearest predecessor, and running the action again puts it right.

In the listing I show the front link only when the row is not the first one rendered, and the back link only when it is not the last. A group with a single row therefore shows neither. The row's index in the already loaded table is enough for that, so no extra query is needed. The arrows stay on every row as they are, and the new links carry CallalorLb and CallalorId in the same form, with the same confirmation text.

Several comments list the actions by name, and the class summary says that the two private helpers only escape text for SQL. That stops being true once a third helper changes positions, so I bring all of those descriptions into line. The page's entry point keeps its signature: the cpgg case in the admin loader calls new BeltedorCpgg().BeltedorSetGg() and needs no change.

A test should pin the full order of a group, not just the moved row: four rows with the last moved to the front, the first moved to the back, and a middle row moved each way. It should include a tie at the edge, a repeated request that leaves every position unchanged, and a second group whose positions must not move at all. On the rendered page, the first row must lack the front link, the last row must lack the back link, and a lone row must have neither. An id sent with the wrong CallalorLb should take the same error path that the existence check uses, which relies on AldaRaFun.FunHistoryBack probably ending the request.

@@ -5,8 +5,9 @@
  * in CallalorGgzh, so adding or deleting a name changes database schema as well as rows. Value
  * rows hold their parent name's CallalorId in CallalorLb, and CallalorPl orders rows within each
  * CallalorLb group. The listing emits one form per row whose hidden fields post back as addok,
- * while delete and reorder use links carrying del, upp or dnn, and SQL text is escaped through
- * SqlText and SqlName.
+ * while delete and reorder use links carrying del, upp, dnn, top or end. upp and dnn move a row one
+ * place, top and end move it to the edge of its group. SQL text is escaped through SqlText and
+ * SqlName.
  */
 using System;
 using System.Data;
@@ -25,12 +26,13 @@
 {
     /// <summary>
     /// Has no fields; BeltedorSetGg takes all its input from the request and session through
-    /// AldaRaFun, and the two private helpers only escape text for SQL.
+    /// AldaRaFun. Of the private helpers, SqlText and SqlName only escape text for SQL, while
+    /// MoveToEdge changes the stored positions of one group.
     /// </summary>
     public class BeltedorCpgg
     {
         /// <summary>
-        /// Appends header fragments, then switches on CallalorType. The addok, del, upp and dnn
+        /// Appends header fragments, then switches on CallalorType. The addok, del, upp, dnn, top and end
         /// branches change data and call FunTsxx with a success message and a return URL. Any other
         /// value renders the list. The closing fragments come after the switch.
         /// </summary>
@@ -57,8 +59,8 @@
             string CallalorClass = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorLb")).ToString();
             int CallalorId = 0;
 
-            // Selects the action: addok, del, upp or dnn; anything else, including an empty value,
-            // renders the list.
+            // Selects the action: addok, del, upp, dnn, top or end; anything else, including an
+            // empty value, renders the list.
             string CallalorClass2 = AldaRaFun.AldaRaRequest("CallalorType");
             // zlm is echoed back as a hidden field in each rendered form, so a post keeps the same
             // AllVar.HdhVarZblm value.
@@ -230,6 +232,28 @@
                     AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + CallalorClass + "");
                     break;
 
+                // top and end move the row past all other rows of its group in one step, where upp
+                // and dnn below only swap it with the nearest one.
+                case "top":
+                case "end":
+                    HdhAdminMain.AdminIsDemo();
+                    Donforxh = AldaRaFun.AldaRaRequest("CallalorId");
+                    websafe.OutFeiFa(Donforxh);
+                    CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId"));
+                    // The row must belong to the group named in the request, because only that
+                    // group's positions are changed.
+                    sql = "select count(CallalorId) from " + AllVar.DVarSpace + TalraRa.AllVar.SjkQz() + "CallalorGgsx where CallalorLb=" + CallalorClass + " and CallalorId = " + CallalorId + "";
+                    if (AldaRaData.CountCmd(sql) == 0)
+                    {
+                        AldaRaFun.FunHistoryBack(hc.Error_Czcw);
+                    }
+
+                    MoveToEdge(CallalorClass, CallalorId, CallalorClass2 == "top");
+
+                    AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + CallalorClass + "");
+
+                    break;
+
                 // upp swaps the row's CallalorPl with that of the nearest row before it in the
                 // same group.
                 case "upp":
@@ -491,6 +515,16 @@
                             // confirmation text.
                             re = re + HdhStruct.FunAnBackHrefCssTsxx("∧", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorType=upp&CallalorLb=" + CallalorClass + "&CallalorId=" + Donforxh, "anblue", BeltedorSetTs.Tsxx_Xqyyw);
                             re = re + HdhStruct.FunAnBackHrefCssTsxx("∨", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorType=dnn&CallalorLb=" + CallalorClass + "&CallalorId=" + Donforxh, "anblue", BeltedorSetTs.Tsxx_Xqyyw);
+                            // The first listed row gets no link to the top and the last one no link
+                            // to the end, so a single row gets neither.
+                            if (dt.Rows.IndexOf(dr) > 0)
+                            {
+                                re = re + HdhStruct.FunAnBackHrefCssTsxx("置顶", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorType=top&CallalorLb=" + CallalorClass + "&CallalorId=" + Donforxh, "anblue", BeltedorSetTs.Tsxx_Xqyyw);
+                            }
+                            if (dt.Rows.IndexOf(dr) < dt.Rows.Count - 1)
+                            {
+                                re = re + HdhStruct.FunAnBackHrefCssTsxx("置底", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorType=end&CallalorLb=" + CallalorClass + "&CallalorId=" + Donforxh, "anblue", BeltedorSetTs.Tsxx_Xqyyw);
+                            }
                             if (CallalorClass == "0")
                             {
                                 // A name row links to its own values by passing its id as
@@ -540,6 +574,49 @@
             re = re + HdhStruct.AdminRightFot();
 
             return re;
+        }
+
+        /// <summary>
+        /// Makes one row the first (toTop) or the last of its CallalorLb group and keeps the order
+        /// of all other rows. With A, B, C at 0, 1, 2, moving C to the top gives C 0, A 1, B 2, and
+        /// moving A to the end gives B 1, C 2, A 3.
+        /// </summary>
+        private static void MoveToEdge(string CallalorClass, int CallalorId, bool toTop)
+        {
+            string tab = TalraRa.AllVar.SjkQz() + "CallalorGgsx";
+            string self = " Where CallalorLb=" + CallalorClass + " and CallalorId=" + CallalorId;
+            string others = " Where CallalorLb=" + CallalorClass + " and CallalorId<>" + CallalorId;
+
+            string sql = "select CallalorPl from " + tab + self;
+            string locId = AldaRaData.GetFieldValue(sql, "CallalorPl");
+
+            // Rows sharing this row's position count as being in the way, so a tie at the edge is
+            // resolved too.
+            string inWay = others + " and CallalorPl" + (toTop ? "<=" : ">=") + locId;
+            sql = "select count(CallalorId) from " + tab + inWay;
+            // Nothing in the way means the row is already alone at the edge.
+            if (AldaRaData.CountCmd(sql) == 0)
+            {
+                return;
+            }
+
+            // The outermost position held by another row: the smallest for top, the largest for end.
+            sql = "select top 1 CallalorPl from " + tab + inWay + " order by CallalorPl " + (toTop ? "Asc" : "Desc");
+            int locEdge = Convert.ToInt32(AldaRaData.GetFieldValue(sql, "CallalorPl"));
+
+            if (toTop)
+            {
+                // All other rows move up by one, which frees the smallest position for this row.
+                sql = "update " + tab + " Set CallalorPl=CallalorPl+1" + others;
+                AldaRaData.ExecuteCmd(sql);
+            }
+            else
+            {
+                locEdge = locEdge + 1;
+            }
+
+            sql = "update " + tab + " Set CallalorPl=" + locEdge + self;
+            AldaRaData.ExecuteCmd(sql);
         }
 
         /// <summary>
